The timeline can only be viewed at one scale, where each day gets its own column, so a plan covering several months has to be dragged through a few days at a time. Week and month levels are already declared but can't be reached, and the timeline draws no dates for them. Users should be able to step between days, weeks and months with Ctrl and the mouse wheel, keeping the date under the pointer in place where the chart's ends allow. Host code should be able to read and set the level through a `Zoom` property. Each level needs readable date marks, weekends should stay shaded in the week view, and a chart narrower than the window should start at the left edge. Days remains the default.

The enum `Zooms` already declares Days, Weeks and Months, but the `zoom` field beside it is private, and the two painting methods I am touching only ask whether it equals `Zooms.Days`. If the field ever held Weeks, the timeline strip would draw its background and not a single tick or date, and the weekend shading would vanish. So the other two levels are names without behaviour, and a long plan can only be seen in day columns.

Two things have to exist for a level to mean anything: a scale in hours per pixel, and a way of marking dates that suits the scale. For the scale I add a small table indexed by the enum: 0.2, 1 and 4 hours per pixel. That makes a day 120, 24 or 6 pixels wide, a week 168 pixels in the week view, and a month at least 168 pixels in the month view. Both spacings should leave room for a label at an ordinary font size.

I prefer fixed levels to a free zoom factor. The enum already suggests them, and the date marks have to change in kind, from days to Mondays to first days of the month, not only in spacing. The three scales are also whole pixels per day, so the existing day loop, which truncates 24 divided by `hoursPerPix` to an int, does not drift away from the bars at the week level.

Changing the level is more than changing a number. Row stacking and the pixel rectangles are both computed from `hoursPerPix`, so I rerun `SortBars` and `CalcMetrics` in the same order a load needs. Merely repainting would leave bars at their old positions under a new timeline. The popup is cleared because its rectangle belongs to the old layout, and any coasting is stopped because its speed is in pixels of the old scale.

The scroll position needs care as well. `Offset` is in pixels, so leaving it alone would jump to a very different date. I take the date at an anchor x before the change and solve for the offset that puts that date back at the same x. The wheel uses the pointer position as its anchor, and the property uses the middle of the control, since code has no pointer.

Take a chart of 60 days that starts on Wednesday 6 March 2024, in a control 841 pixels wide. In the day view with an offset of 1200 and the pointer at x 100, the pointer is 1300 pixels into the chart, which is 260 hours. At one hour per pixel the same date sits at pixel 260, so the new offset is 160. The upper limit is 1440 minus 841, or 599, so nothing is clamped and the date stays under the pointer.

Going on to months shows a weakness in the `Offset` setter. The 60 days are now only 360 pixels wide, so `absoluteEndPx - Width` is minus 481. With the present lines, assigning 0 passes the first check, is greater than minus 481, and stores minus 481, which pushes the start of the chart far to the right. With the new line the stored value is the larger of 0 and that limit, so it is 0 and the chart starts at the left edge.

That correction applies in the day view too, whenever the window is wider than the chart. I think it belongs here, because the week and month scales turn a rare case into an ordinary one. For a chart wider than the window the limit is positive and the setter stores exactly what it stores now.

For the marks, the day branch keeps its loop and hands the drawing of one tick to a small shared method with the same coordinates and label. The other levels start from the date at the left edge and step back to its Monday or to the first of its month. In the example, an offset of 160 in the week view lands on Tuesday 12 March, steps back to Monday 11 March, and draws that tick at x minus 40, with the next Monday at 128. In the month view at offset 0, 1 March falls at minus 30 and 1 April at 156.

Months have different lengths, so I recompute the x position from the date on every step and do not add a fixed width. The month label is the month name and year, since a day number that is always the first says little. Weeks begin on Monday because the shading already treats Saturday and Sunday as one block; in the example the block for 16 and 17 March runs from 80 to 128 and ends exactly at the Monday tick.

The shading condition therefore becomes anything except Months. At 24 pixels a day a weekend is 48 pixels wide and still a useful guide. At 6 pixels a day the stripes would be 12 pixels wide and repeat every 42, which is more noise than help, so the month view stays plain. The comments on both painting methods speak of days only, and I bring them in line.

The wheel is hooked up in `InitializeComponent` next to the other mouse handlers and acts only while Ctrl is held, which leaves the plain wheel free. One event moves one level: away from the user goes towards days, towards the user goes towards months, and past either end nothing happens. A wheel message can arrive while the pointer is outside the control, so the anchor is limited to the control's width. A device that sends many small wheel steps will run through the three levels quickly, which I accept.

With no bars there is nothing to lay out. The level and scale are still stored so that the next load uses them, and the offset returns to 0 because an old pixel position has no meaning at the new scale. The host creates the control with its default constructor, assigns `FocusedObject` and subscribes to two events, all of which works as before. The property carries a default value of Days, so the form designer should have no reason to write it out.

Tests should pin the offset arithmetic first: 1200 with the pointer at 100 becomes 160 on the way from days to weeks for the 60-day chart, and 0 in the month view. They should also check that setting the current level again does nothing, that the wheel stops at both ends, and that a level chosen with no tasks survives a later load. The Monday step deserves a Sunday, which must go back six days, and a Monday, which must stay where it is.

@@ -81,6 +81,23 @@
 
         Zooms zoom;
         /// <summary>
+        /// Hours per pixel for each zoom level, indexed by Zooms: a day is 120, 24 or 6 px wide.
+        /// The first value is the one the constructor starts with.
+        /// </summary>
+        static readonly double[] zoomHoursPerPix = { .2, 1, 4 };
+
+        /// <summary>
+        /// Scale of the timeline. Setting it keeps the date in the middle of the control in place,
+        /// as far as the ends of the chart allow.
+        /// </summary>
+        [DefaultValue(Zooms.Days)]
+        public Zooms Zoom
+        {
+            get { return zoom; }
+            set { SetZoom(value, Width / 2); }
+        }
+
+        /// <summary>
         /// Hours per pixel; every date-to-pixel conversion divides hours by it.
         /// </summary>
         double hoursPerPix;
@@ -137,7 +154,8 @@
                 }
                 if(value>absoluteEndPx-Width)
                 {
-                    offset = absoluteEndPx - Width;
+                    // A chart narrower than the window stays at its left end.
+                    offset = Math.Max(0, absoluteEndPx - Width);
                     return;
                 }
                 offset = value; } }
@@ -443,14 +461,15 @@
         }
 
         /// <summary>
-        /// Fills the bar area, shades weekends when zoomed to days, and draws a gray line at the
-        /// current time.
+        /// Fills the bar area, shades weekends when zoomed to days or weeks, and draws a gray line
+        /// at the current time.
         /// </summary>
         void PaintMainBackground(PaintEventArgs e, GraphicsCache cache)
         {
             e.Graphics.FillRectangle(Brushes.White, areaBars);
 
-            if (zoom == Zooms.Days)
+            // In the month view a weekend is only 12 px wide, so shading would be mere noise.
+            if (zoom != Zooms.Months)
             {
                 // offset loop
                 int ph = (int)(24/hoursPerPix); // width of one day in pixels
@@ -576,8 +595,9 @@
         }
 
         /// <summary>
-        /// Paints the ribbon-button background, then, clipped to its client area, one tick and
-        /// short date per day from the first visible day. The clip is reset so later painting is
+        /// Paints the ribbon-button background, then, clipped to its client area, one labelled tick
+        /// per day, Monday or first of the month, depending on zoom, beginning with the period at
+        /// the left edge. The clip is reset so later painting is
         /// not cut off.
         /// </summary>
         void PaintTimeline(PaintEventArgs e, GraphicsCache cache)
@@ -604,14 +624,48 @@
                 DateTime dt = absoluteStart.AddDays(cnt);
                 while (ddraw < Width)
                 {
-                    e.Graphics.DrawLine(Pens.Black, ddraw, areaTimeline.Bottom, ddraw, areaTimeline.Top + 12);
-                    e.Graphics.DrawLine(Pens.Black, ddraw, areaTimeline.Top + 12, ddraw + 2, areaTimeline.Top + 12);
-                    e.Graphics.DrawString(dt.ToShortDateString(), Font, Brushes.Black, ddraw + 2, areaTimeline.Top + 5);
+                    PaintTimelineTick(e, ddraw, dt.ToShortDateString());
                     ddraw += ph;
                     dt = dt.AddDays(1);
                 }
             }
+            else
+            {
+                // Step back from the date at the left edge to its Monday or first of the month.
+                DateTime dt = absoluteStart.AddHours(Offset * hoursPerPix).Date;
+                if (zoom == Zooms.Weeks)
+                    dt = dt.AddDays(-(((int)dt.DayOfWeek + 6) % 7));
+                else
+                    dt = new DateTime(dt.Year, dt.Month, 1);
+
+                int ddraw = (int)((dt - absoluteStart).TotalHours / hoursPerPix) - Offset;
+                while (ddraw < Width)
+                {
+                    if (zoom == Zooms.Weeks)
+                    {
+                        PaintTimelineTick(e, ddraw, dt.ToShortDateString());
+                        dt = dt.AddDays(7);
+                    }
+                    else
+                    {
+                        PaintTimelineTick(e, ddraw, dt.ToString("MMMM yyyy"));
+                        dt = dt.AddMonths(1);
+                    }
+                    // Months differ in length, so the position always comes from the date.
+                    ddraw = (int)((dt - absoluteStart).TotalHours / hoursPerPix) - Offset;
+                }
+            }
             e.Graphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Draws one timeline tick at screen position x with its label to the right.
+        /// </summary>
+        void PaintTimelineTick(PaintEventArgs e, int x, string label)
+        {
+            e.Graphics.DrawLine(Pens.Black, x, areaTimeline.Bottom, x, areaTimeline.Top + 12);
+            e.Graphics.DrawLine(Pens.Black, x, areaTimeline.Top + 12, x + 2, areaTimeline.Top + 12);
+            e.Graphics.DrawString(label, Font, Brushes.Black, x + 2, areaTimeline.Top + 5);
         }
 
         /// <summary>
@@ -760,6 +814,52 @@
                 panningTimer.Start();
             }
             knobAnchor = Point.Empty;
+        }
+
+        /// <summary>
+        /// With Ctrl held, the wheel moves one zoom level per event: up towards days, down towards
+        /// months. The date under the mouse keeps its place.
+        /// </summary>
+        private void GFA_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == 0 || e.Delta == 0)
+                return;
+            Zooms next = e.Delta > 0 ? zoom - 1 : zoom + 1;
+            if (next < Zooms.Days || next > Zooms.Months)
+                return;
+            // The wheel can also arrive while the mouse is outside the control.
+            SetZoom(next, Math.Max(0, Math.Min(Width, e.X)));
+        }
+
+        /// <summary>
+        /// Switches the scale and rebuilds rows and layout, keeping the date at screen position
+        /// anchorX in place as far as Offset can go.
+        /// </summary>
+        void SetZoom(Zooms value, int anchorX)
+        {
+            if (zoom == value)
+                return;
+            DateTime anchorDate = absoluteStart.AddHours((Offset + anchorX) * hoursPerPix);
+            hoursPerPix = zoomHoursPerPix[(int)value];
+            zoom = value;
+
+            // The coasting speed and the popup belong to the old scale.
+            panningPxPerTick = 0;
+            panningTimer.Stop();
+            hotBar = null;
+            hotBarRect = Rectangle.Empty;
+
+            if (bars == null || bars.Count == 0)
+            {
+                offset = 0;
+                return;
+            }
+            // SortBars updates the chart width that bounds Offset, and CalcMetrics places the knob
+            // from Offset, so Offset is set between the two.
+            SortBars();
+            Offset = (int)Math.Round((anchorDate - absoluteStart).TotalHours / hoursPerPix) - anchorX;
+            CalcMetrics();
+            Invalidate();
         }
 
         /// <summary>
@@ -927,6 +1027,7 @@
             MouseClick += new MouseEventHandler(GFA_MouseClick);
             MouseDown += new MouseEventHandler(GFA_MouseDown);
             MouseUp += new MouseEventHandler(GFA_MouseUp);
+            MouseWheel += new MouseEventHandler(GFA_MouseWheel);
             SizeChanged += new EventHandler(GFA_SizeChanged);
             ResumeLayout(false);
         }
